The uninstall dialog can get stuck. If looking up the Scoop main folder fails, the spinner keeps turning and Uninstall never becomes enabled, so the user can only cancel. A folder value with a trailing line break or other characters that are not valid in a path can also break the app check on the UI thread. Closing the dialog before detection finishes logs a needless error.

Detection should always end by releasing the dialog. A failed or odd lookup should count as "no extra components found", and the result should be ignored once the dialog is gone.

Today `DetectMainScoopFolder` runs `Utility.GetScoopMainFolder()` inside `Task.Run` and then raises `MainFolderDetected`. `OnLoad` never awaits that task. If the lookup throws, the task faults, nobody observes it, and the event is never raised. `DetectAdditionalComponents` is the only place that sets `btnUninstall.Enabled = true` and calls `SetLoading(false)`. So a failed lookup leaves the dialog with a disabled Uninstall button and a spinner that runs forever. The user can still leave through Cancel or Esc, but cannot confirm the uninstall at all.

A second weakness sits in `ExistAppInScoop`. It guards only against a null or empty folder, then hands the value to `Path.Combine`. The folder probably comes from a tool or command, so it may carry surrounding whitespace such as a trailing line break. On .NET Framework, `Path.Combine` rejects control characters with an `ArgumentException`. That call runs inside the `BeginInvoke` lambda, so the exception surfaces on the UI thread, outside the `try` in `DetectAdditionalComponents`. The button-enabling lines after it never run.

Take a folder value of X with a trailing line break.
- Today: `ExistAppInScoop("postgresql")` throws before any checkbox is touched, and the dialog stays in its loading state.
- After the change: the value is trimmed when it is stored, and the check looks for the directory X\postgresql as intended.

If the lookup itself throws, the change logs the exception, stores null and still raises the event. Both checks then return false, both checkboxes end hidden and unchecked, Uninstall becomes enabled and the spinner disappears.

I want a fix that keeps the existing contract and does not add a new one. The event stays the single signal that detection is over, now raised in every outcome, with `scoopMainFolder` null meaning "unknown". The null guard in `ExistAppInScoop` already maps that to "not installed", so the failure path reuses logic the class already trusts.

I considered catching everything around the whole lambda in `DetectAdditionalComponents` instead. That would hide the real cause and would reset both answers when only one check failed. Catching `ArgumentException` inside `ExistAppInScoop` keeps the failure per app and logs it through `LogManager.LogException`, as the rest of the file does.

The third case is timing. Detection is fire-and-forget, so the user can press Cancel before it completes. If the caller disposes the form, `BeginInvoke` then throws, and the existing `catch` logs it as an error even though nothing went wrong. Checking `IsDisposed`, `Disposing` and `IsHandleCreated` before posting lets that late result be dropped quietly. The existing `catch` remains for the narrow race between the check and the post.

Callers see no new API. `UninstallPostgres` and `UninstallRabbit` keep their meaning: an app that is not found, or could not be checked, reports false. The case where no extra component is present still yields false for both. I also have to fix the comments that become wrong: the event's summary, the note that lambda exceptions surface later, and the description of what runs on the pool thread.

Tests should pin down these cases:
- A lookup that throws still ends with Uninstall enabled, the spinner hidden and both properties false.
- A folder with trailing whitespace still finds an existing postgresql or rabbitmq directory.
- A folder containing an invalid path character yields false rather than an exception.
- Disposing the form before detection completes raises no error.

@@ -41,6 +41,8 @@
         #region Events
         /// <summary>
         /// Raised on a thread-pool thread, not the UI thread, once scoopMainFolder has been stored.
+        /// It is raised even when the lookup fails, in which case scoopMainFolder is null, so the
+        /// dialog always leaves its loading state.
         /// </summary>
         public event EventHandler<EventArgs> MainFolderDetected;
         #endregion
@@ -93,9 +95,15 @@
         {
             try
             {
+                // The dialog may already be closed and disposed when detection finishes; the late
+                // result is then simply dropped.
+                if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                {
+                    return;
+                }
                 // The event arrives off the UI thread, so control updates are posted here; the try
-                // block covers only the posting, and exceptions inside the lambda surface later on
-                // the UI thread.
+                // block covers only the posting, and ExistAppInScoop treats invalid folder values
+                // as "not found" so the lambda always reaches the lines that release the dialog.
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     bool existsPostgres = ExistAppInScoop("postgresql");
@@ -138,9 +146,19 @@
             {
                 return false;
             }
-            // For a main folder X and "postgresql", this checks whether the directory X\postgresql
-            // exists.
-            return Directory.Exists(Path.Combine(this.scoopMainFolder, appName));
+            try
+            {
+                // For a main folder X and "postgresql", this checks whether the directory X\postgresql
+                // exists.
+                return Directory.Exists(Path.Combine(this.scoopMainFolder, appName));
+            }
+            catch (ArgumentException ex)
+            {
+                // A folder value with characters that are not valid in a path counts as "not
+                // found" instead of throwing on the UI thread.
+                LogManager.LogException(ex, "", "", "");
+                return false;
+            }
         }
 
         /// <summary>
@@ -149,10 +167,21 @@
         private async Task DetectMainScoopFolder()
         {
             // Both the awaited lookup and the event run on the pool thread; the field is assigned
-            // before the event fires, so the handler sees the detected folder.
+            // before the event fires, so the handler sees the detected folder. A failed lookup
+            // leaves the field null and still raises the event, so the dialog never stays stuck.
             await Task.Run(async () =>
             {
-                this.scoopMainFolder = await Utility.GetScoopMainFolder();
+                string folder = null;
+                try
+                {
+                    folder = await Utility.GetScoopMainFolder();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogException(ex, "", "", "");
+                }
+                // Surrounding whitespace, such as a trailing line break, is not part of the path.
+                this.scoopMainFolder = folder?.Trim();
                 this.MainFolderDetected?.Invoke(this, new EventArgs());
             });
         }
